IBaseConfigurationContainer is the only contract for everything a trace configuration can do. Code that merely converts a duration, edits the signal list, or attaches and detaches a configuration must take the whole disposable container. A small test double for any of these jobs has to implement every member.

Make it possible to depend on duration conversion, signal editing, or the attach and detach lifecycle on its own. The container must keep offering everything it offers today, with unchanged signatures and defaults, so that existing callers and implementations compile as before and behave the same.

IBaseConfigurationContainer currently mixes several jobs that have little to do with each other. The region called signals configuration creates, moves and removes signals and updates a cycle time. Further down come CheckForInitialization, HandleNewConfiguration, ReloadConfiguration and DetachNewConfiguration, and after those a region for unit conversion. All of them are declared directly on one interface, so a consumer cannot ask for one group without receiving all of them.

The cost is real for the consumers that I know of. The base sample event holds a container and calls CalculateDurationTimeFromTimeSpan on it, and the base XML serializer asks its container CheckForInitialization. Each of them probably uses more of the container than that one call, so I do not want to promise that they can switch immediately. Still, today there is no narrower type that they could even partly rely on.

There is also an ownership problem in the signatures. The container is IDisposable, and its summary says that whoever creates one must dispose it. A helper that takes the container only to convert a duration therefore receives something it could dispose, and its signature does not say that it never should. A narrow type without IDisposable states that more clearly than a comment can.

I want to split along the groups that the declarations already suggest: signal editing, lifecycle and duration conversion. Each becomes its own internal interface, and IBaseConfigurationContainer inherits all three together with IDisposable. Anyone who holds a container still reaches every one of these methods through it, because members of base interfaces are found by ordinary member lookup. A reference to the container also converts implicitly to any of the three.

The obvious alternative is to leave the container as it is and declare the same methods a second time on new interfaces. That would compile, but the signatures could drift apart. If the container also inherited those interfaces, each duplicated method would hide the inherited one and raise a warning. Moving the declarations leaves exactly one place where each signature is defined. Extension methods over the container would not help either, because their first parameter would still be the full container.

Source compatibility for implementers is the point that I have to be careful about. A class that implements the members as public methods is unaffected, because it still satisfies the inherited interfaces. A class that writes an explicit implementation such as IBaseConfigurationContainer.ConvertTo would stop compiling, because C# requires the name of the interface that declares the member. BaseConfigurationContainer declares the signal methods, HandleNewConfiguration, ReloadConfiguration, ConvertTo, ConvertFrom and UpdateSampleEventCycleTime publicly, and it calls DetachNewConfiguration(true) without a cast. For CheckForInitialization and the two CalculateDurationTime methods, it still has to be checked that no container implements them explicitly.

That same rule is why I move only methods and leave the properties where they are. Signals would fit the editing group by subject, but DeviceConfigurationSampleEvent next to it is documented as being hidden by a more specific member in standard containers. Such hiding often comes with an explicit implementation. Leaving both properties on the container avoids that risk, and a consumer that wants to read the list can keep using the container. The summary of Signals gains a pointer to the interface that changes its entries.

Overloads deserve a look as well. The standard IConfigurationContainer declares CalculateDurationTime(long duration, long reduction), while the base contract has the version with a ulong cycleTime in front. The standard interface probably derives from the base one. The two versions differ in parameter count, so neither hides the other, and a call with three arguments still binds to the inherited method. The three new interfaces share no method name among themselves either, so inheriting them together creates no ambiguity.

Take a call through the container such as container.DetachNewConfiguration(). Under the present declaration, the compiler fills in isDisposing as false from the default in the interface. In the lifecycle interface the parameter is still bool isDisposing = false, so the same call passes false again. A call that passes true explicitly is equally unaffected. This default is easy to lose when a signature is moved, and losing it would break callers that omit the argument.

Now take a test double that implements only ConvertTo, ConvertFrom, CalculateDurationTime and CalculateDurationTimeFromTimeSpan. If it is declared as IBaseConfigurationContainer today, it does not compile, because CreateConfigurationSignal, HandleNewConfiguration and the rest are missing. Declared as IConfigurationDurationConverter, the same four methods are the complete contract. A helper that accepts the narrow type takes this double as readily as a real container.

UpdateAddressMnemonic stays on the container. It stands directly after the lifecycle methods, but the comment above that group speaks of attaching and detaching a configuration, and refreshing a mnemonic is neither. UpdateSampleEventCycleTime, on the other hand, goes with signal editing. Its comment says that it applies edited DataGridView values immediately, and it already sits in the signals region.

The comments have to follow the members. The container's summary should say that these three groups live in separate interfaces. The ReadOnly remark about editing members should name the signal editor explicitly, because those members are no longer declared beside it. The remark that CheckForInitialization and the methods below it attach and detach a configuration moves to the lifecycle interface. While I am there, the methods that had no description get a short one, limited to what their signatures and the existing comments support.

I keep the new interfaces in the same file and namespace, after the container. They are parts of one contract, and their parameter types come from namespaces that are already imported, so no using directive has to change. All three are internal like the container, which fits signatures that mention types such as DeviceConfigurationSignal. Nothing in the public surface of the assembly grows.

No runtime behaviour changes, so the compiler does most of the verification: every container class and every caller has to build untouched. A test can add value by pinning down the relationship itself. It should assign a container to each of the three narrow types, call DetachNewConfiguration without an argument through the lifecycle type, and check that the implementation receives false. A second test can pass a four-method double to code that takes only the duration converter. One remaining thing to check is any reflection over the members of IBaseConfigurationContainer, since methods of inherited interfaces are not returned when the members of the derived interface type are queried.

@@ -18,8 +18,14 @@
     /// <summary>
     /// Shared contract for the standard and Ltt configuration containers; it is IDisposable, so
     /// whoever creates one must dispose it.
-    /// </summary>
-    internal interface IBaseConfigurationContainer : IDisposable
+    /// The lifecycle, signal editing and duration conversion are declared in interfaces of their
+    /// own, so that code which needs only one of them can depend on that one alone.
+    /// </summary>
+    internal interface IBaseConfigurationContainer :
+        IConfigurationLifecycle,
+        IConfigurationSignalEditor,
+        IConfigurationDurationConverter,
+        IDisposable
     {
         IServiceProvider Services { get; }
         /// <summary>
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// While ReadOnly is true, editing members are expected not to change the configuration.
+        /// This includes the members inherited from <see cref="IConfigurationSignalEditor"/>.
         /// </summary>
         bool ReadOnly { get; set; }
 
@@ -83,7 +90,8 @@
         #region Configuration Trigger
 
         /// <summary>
-        /// List of the signals which should be traced.
+        /// List of the signals which should be traced. Its entries are created, moved and removed
+        /// through <see cref="IConfigurationSignalEditor"/>.
         /// </summary>
         IObservableList<DeviceConfigurationSignal> Signals { get; }
         /// <summary>
@@ -142,13 +150,58 @@
 
         #endregion
 
-        #region signals configuration
-
+        #region Version support
+
+        /// <summary>
+        /// Creates a version number which describes the current structure of the device configuration.
+        /// </summary>
+        Version GetVersion(bool getHighestVersion);
+        #endregion
+
+        void UpdateAddressMnemonic();
+    }
+
+    /// <summary>
+    /// Attaches a configuration to its container and detaches it again; UIDs come from a shared
+    /// provider. The interface is not IDisposable: whoever holds only this part does not own the
+    /// container behind it.
+    /// </summary>
+    internal interface IConfigurationLifecycle
+    {
+        bool CheckForInitialization();
+
+        /// <summary>
+        /// Attaches a new configuration.
+        /// </summary>
+        /// <param name="commonUidProvider">The shared provider of the UIDs.</param>
+        void HandleNewConfiguration(ICommonUIdProvider commonUidProvider);
+
+        /// <summary>
+        /// Reloads the configuration.
+        /// </summary>
+        /// <param name="commonUidProvider">The shared provider of the UIDs.</param>
+        void ReloadConfiguration(ICommonUIdProvider commonUidProvider);
+
+        /// <summary>
+        /// isDisposing tells detaching during disposal apart from a normal detach.
+        /// </summary>
+        void DetachNewConfiguration(bool isDisposing = false);
+    }
+
+    /// <summary>
+    /// Edits the entries of <see cref="IBaseConfigurationContainer.Signals"/> and applies an edited
+    /// cycle time.
+    /// </summary>
+    internal interface IConfigurationSignalEditor
+    {
         /// <summary>
         /// index is the position in Signals where the new signal is inserted.
         /// </summary>
         DeviceConfigurationSignal CreateConfigurationSignal(int index);
 
+        /// <summary>
+        /// newIndex is the position in Signals to which the signal is moved.
+        /// </summary>
         void MoveConfigurationSignal(DeviceConfigurationSignal deviceConfigurationSignal, int newIndex);
 
         /// <summary>
@@ -157,48 +210,37 @@
         void RemoveConfigurationSignal(DeviceConfigurationSignal deviceConfigurationSignal);
 
         /// <summary>
-        /// This method enables the possibility to set a edited cyle time. This function is important to update DataGridView edited values immediately.
+        /// This method enables the possibility to set an edited cycle time. This function is important to update DataGridView edited values immediately.
         /// </summary>
         /// <returns>True when cycle should be updated and invalidated</returns>
         bool UpdateSampleEventCycleTime();
-
-        #endregion
-
-        #region Version support
-
-        /// <summary>
-        /// Creates a version number which describes the current structure of the device configuration.
-        /// </summary>
-        Version GetVersion(bool getHighestVersion);
-        #endregion
-
-        /// <summary>
-        /// CheckForInitialization and the lifecycle methods below attach and detach a
-        /// configuration; UIDs come from a shared provider.
-        /// </summary>
-        bool CheckForInitialization();
-        void HandleNewConfiguration(ICommonUIdProvider commonUidProvider);
-        void ReloadConfiguration(ICommonUIdProvider commonUidProvider);
-        /// <summary>
-        /// isDisposing tells detaching during disposal apart from a normal detach.
-        /// </summary>
-        void DetachNewConfiguration(bool isDisposing = false);
-        void UpdateAddressMnemonic();
-
-        #region Unit and Conversion operation support
-
-        /// <summary>
-        /// Converts a duration between the stored count and a display value in timeUnit, taking
-        /// reduction into account.
+    }
+
+    /// <summary>
+    /// Converts durations between the stored count, display values and time spans, taking the
+    /// reduction into account.
+    /// </summary>
+    internal interface IConfigurationDurationConverter
+    {
+        /// <summary>
+        /// Converts the stored count to a display value in timeUnit.
         /// </summary>
         object ConvertTo(long duration, TimeUnit timeUnit, long reduction);
-        /// <summary>
-        /// Results are kept within lowerBound and upperBound.
+
+        /// <summary>
+        /// Converts a display value in timeUnit back to the stored count. Results are kept within
+        /// lowerBound and upperBound.
         /// </summary>
         long ConvertFrom(object value, TimeUnit timeUnit, long reduction, uint lowerBound, uint upperBound);
+
+        /// <summary>
+        /// Calculates the time span which a duration covers at the given cycle time.
+        /// </summary>
         TimeSpan CalculateDurationTime(ulong cycleTime, long duration, long reduction);
+
+        /// <summary>
+        /// Calculates the duration which belongs to a time span at the given cycle time.
+        /// </summary>
         long CalculateDurationTimeFromTimeSpan(TimeSpan timeSpan, ulong cycleTime, long reduction);
-
-        #endregion
     }
 }
